The getting started guide gives no sense of progress. The reader pages through eleven steps, and the window never says which step is open, how many there are or what the current one is about. Someone halfway through cannot tell whether two pages remain or eight.

Please have the window's title bar show the position, the total and a short name for the current step after the title it already has, from the first page on and after every move in either direction. The wording should be translatable through the application resources, with English where no translation exists. Page order and navigation stay as they are.

The guide is a fixed list of local pages and one index into it. The constructor adds eleven relative paths to m_AllMessages, then calls UpdateButtonStates and ShowHtmlPage. Moving forward or back changes m_CurrentMessage and makes the same two calls. The class therefore knows both the position and the total at every moment, but neither call in that pair passes them on as a position the reader can use.

What the reader gets today is thin. The comment at the top of UpdateButtonStates says indexes 0 to 9 show Next and index 10 shows Finish, so the only hint of progress in the label arrives on the very last page. At index 3 and at index 8 the label is the same, although seven pages remain in one case and two in the other. A reader deciding whether to carry on or come back later has nothing to go by.

The window's title is the right place for this. Title is a member of Window, so I can set it from this class without a new element in the markup. A text block beside the buttons would be the other obvious choice, but it needs a layout change, and the request can be met without one. The title probably also appears in the taskbar, which helps when the reader switches to the main window to try a step. I still have to check that the markup gives the window an ordinary title bar; if it used a borderless style, the text would not be seen there.

The existing title must survive, since it says what the window is. I read Title right after the component is initialised and keep it in m_BaseTitle, then build every later title from that stored value. Appending to the current Title on each move would pile one step text on top of another. Storing the base once makes each title depend only on the index.

A bare count would be the smallest version, but a name is what makes the position meaningful. The list holds only paths, and something like tutorial\create_catalog_dlg.htm is no text to show a reader. Reading the title of the loaded document is tempting, but it would tie the window to whatever the pages contain and would only be known once loading ends, so the title would lag behind the click. I prefer names held with the steps, known as soon as the index moves.

That raises the question of how to store them. A second list of names parallel to the paths would work until somebody inserts a page in one list and forgets the other, after which every later step carries the wrong name. A small private GuideStep class holding the page, a resource key and an English name keeps the three together, and adding a step stays a single line. The list keeps its name, and since it is private, the change of its element type cannot reach other files.

The names and the sentence around them go through Application.Current.TryFindResource with an English fallback. That call returns null for a missing key, and the cast gives null for a value that is not a string, so either case ends in the English text. The whole phrase is one format with three placeholders, because other languages may want the total before the position or the name first. Gluing translated fragments together would fix the English order for everyone.

Until translations are supplied, a localised installation shows its own base title followed by an English step text. That is a visible mix, but a tolerable one, and it clears up as soon as the keys are filled in, with no further work in this class. One caution for translators is that a malformed format string makes string.Format throw, so the placeholders have to be kept intact in any translated value.

Three places have to refresh the window: the constructor, the forward move and the backward move. Each now calls the same pair in the same order, and a third call repeated in all of them would be easy to miss in a later addition. I put the sequence into ShowCurrentStep, which updates the buttons, then the title, then loads the page. The buttons still come before the page, as in the present pair, and the title is already right while the browser is loading.

Take the first page, and suppose the markup title is Getting Started. Under the present lines the constructor runs with the index at 0, sets the buttons and loads tutorial\start.htm, and the title stays Getting Started. Under the new lines the same page loads and the title reads Getting Started - Step 1 of 11: Welcome. The displayed number is the index plus one, since a reader counts from one.

Now take the reader pressing Next from index 2. The index becomes 3 and the page is tutorial\add_videos_to_catalog.htm both today and afterwards, but the title becomes Getting Started - Step 4 of 11: Adding videos to a catalog. Pressing Previous from there goes back to index 2 and gives Step 3 of 11: The new catalog dialog, with no trace of the fourth step, because the text is rebuilt from the stored base.

The edges are few. On the last page the text reads Step 11 of 11, and the next press takes the closing branch, which returns before any refresh, so no twelfth step can be announced. If Previous is reached on the first page, the guard leaves the index at 0 and the same title is set again. If the markup leaves the title empty, joining with a dash would begin the text with a stray separator, so in that case the step text stands alone. The total comes from m_AllMessages.Count and follows the list if pages are added.

Callers are unaffected in how they use the class. The main window creates the guide with the parameterless constructor and an initialiser that sets Owner, and that compiles and behaves as before. The initialiser runs after the constructor, so the first title is already in place by then. The one difference anyone outside could notice is the title text itself, which would matter only to code that finds this window by its exact title; I think that is unlikely, but a quick search should settle it.

A test should pin the title for index 0, for a middle step, for the last step and after going forward and back again, where the result must equal the earlier title exactly. It should also cover an empty base title and a translated format that puts the total first. The paths and their order deserve an assertion too, since every one of those lines is rewritten. The English names are my reading of the page file names, so they should be compared with the headings in the pages themselves.

@@ -1,8 +1,9 @@
 /*
  * A step-by-step guide window that shows a fixed sequence of local HTML pages in a WebBrowser. One
  * index selects the current page. Next moves forward or closes the window after the last page, and
- * Previous moves back. After each change, the button labels and enabled state are refreshed and
- * then the page is loaded. When each page finishes loading, a script hides the page's scrollbars.
+ * Previous moves back. After each change, the button labels and enabled state are refreshed, the
+ * window title is set to show the position and name of the step, and then the page is loaded. When
+ * each page finishes loading, a script hides the page's scrollbars.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,31 @@
     public partial class GettingStartedGuide : Window
     {
         /// <summary>
-        /// Paths relative to the application folder, and the order they are added is the order the
-        /// steps are shown.
-        /// </summary>
-        private List<string> m_AllMessages = new List<string>();
+        /// One step of the guide. Page is a path relative to the application folder. NameKey is the
+        /// resource key of the step name, and DefaultName is the English name used without it.
+        /// </summary>
+        private class GuideStep
+        {
+            public string Page { get; private set; }
+            public string NameKey { get; private set; }
+            public string DefaultName { get; private set; }
+
+            public GuideStep(string page, string nameKey, string defaultName)
+            {
+                Page = page;
+                NameKey = nameKey;
+                DefaultName = defaultName;
+            }
+        }
+
+        /// <summary>
+        /// The window title as set in the XAML, before any step text is appended to it.
+        /// </summary>
+        private string m_BaseTitle;
+        /// <summary>
+        /// The order the steps are added is the order they are shown.
+        /// </summary>
+        private List<GuideStep> m_AllMessages = new List<GuideStep>();
         /// <summary>
         /// Index into m_AllMessages. OnNext and OnPrev keep it between 0 and Count-1.
         /// </summary>
@@ -29,31 +51,63 @@
         {
             InitializeComponent();
 
-            m_AllMessages.Add(@"tutorial\start.htm");
-            m_AllMessages.Add(@"tutorial\create_catalog.htm");
-            m_AllMessages.Add(@"tutorial\create_catalog_dlg.htm");
-            m_AllMessages.Add(@"tutorial\add_videos_to_catalog.htm");
-            m_AllMessages.Add(@"tutorial\view_catalog.htm");
-            m_AllMessages.Add(@"tutorial\view_catalog_thumbs.htm");
-            m_AllMessages.Add(@"tutorial\play_video.htm");
-            m_AllMessages.Add(@"tutorial\add_tags.htm");
-            m_AllMessages.Add(@"tutorial\add_actor.htm");
-            m_AllMessages.Add(@"tutorial\filter_videos.htm");
-            m_AllMessages.Add(@"tutorial\done.htm");
-
-            // The list must be filled before these calls, because ShowHtmlPage indexes into it.
+            m_BaseTitle = Title;
+
+            m_AllMessages.Add(new GuideStep(@"tutorial\start.htm", "Guide_Step_Start", "Welcome"));
+            m_AllMessages.Add(new GuideStep(@"tutorial\create_catalog.htm", "Guide_Step_CreateCatalog", "Creating a catalog"));
+            m_AllMessages.Add(new GuideStep(@"tutorial\create_catalog_dlg.htm", "Guide_Step_CreateCatalogDlg", "The new catalog dialog"));
+            m_AllMessages.Add(new GuideStep(@"tutorial\add_videos_to_catalog.htm", "Guide_Step_AddVideos", "Adding videos to a catalog"));
+            m_AllMessages.Add(new GuideStep(@"tutorial\view_catalog.htm", "Guide_Step_ViewCatalog", "Viewing a catalog"));
+            m_AllMessages.Add(new GuideStep(@"tutorial\view_catalog_thumbs.htm", "Guide_Step_ViewThumbs", "Viewing thumbnails"));
+            m_AllMessages.Add(new GuideStep(@"tutorial\play_video.htm", "Guide_Step_PlayVideo", "Playing a video"));
+            m_AllMessages.Add(new GuideStep(@"tutorial\add_tags.htm", "Guide_Step_AddTags", "Adding tags"));
+            m_AllMessages.Add(new GuideStep(@"tutorial\add_actor.htm", "Guide_Step_AddActor", "Adding an actor"));
+            m_AllMessages.Add(new GuideStep(@"tutorial\filter_videos.htm", "Guide_Step_FilterVideos", "Filtering videos"));
+            m_AllMessages.Add(new GuideStep(@"tutorial\done.htm", "Guide_Step_Done", "Done"));
+
+            // The list must be filled before this call, because ShowCurrentStep indexes into it.
+            ShowCurrentStep();
+        }
+
+        private void OnClose(object sender, RoutedEventArgs e)
+        {
+            Close();
+        }
+
+        private void OnNext(object sender, RoutedEventArgs e)
+        {
+            ShowNextMessage();
+        }
+
+        /// <summary>
+        /// Brings the whole window in line with m_CurrentMessage. Call it after every change of
+        /// the index.
+        /// </summary>
+        private void ShowCurrentStep()
+        {
             UpdateButtonStates();
+            UpdateTitle();
             ShowHtmlPage();
         }
 
-        private void OnClose(object sender, RoutedEventArgs e)
-        {
-            Close();
-        }
-
-        private void OnNext(object sender, RoutedEventArgs e)
-        {
-            ShowNextMessage();
+        private void UpdateTitle()
+        {
+            GuideStep step = m_AllMessages[m_CurrentMessage];
+            string name = Application.Current.TryFindResource(step.NameKey) as string ?? step.DefaultName;
+
+            // The whole phrase is one resource, so a translation can reorder its parts.
+            string format = Application.Current.TryFindResource("Guide_StepFormat") as string ?? "Step {0} of {1}: {2}";
+            string position = string.Format(format, m_CurrentMessage + 1, m_AllMessages.Count, name);
+
+            // Always built from the base title, so step texts do not pile up.
+            if (string.IsNullOrEmpty(m_BaseTitle))
+            {
+                Title = position;
+            }
+            else
+            {
+                Title = m_BaseTitle + " - " + position;
+            }
         }
 
         private void UpdateButtonStates()
@@ -95,8 +149,7 @@
                 return;
             }
 
-            UpdateButtonStates();
-            ShowHtmlPage();
+            ShowCurrentStep();
         }
 
         private void OnPrev(object sender, RoutedEventArgs e)
@@ -109,8 +162,7 @@
             }
 
 
-             UpdateButtonStates();
-             ShowHtmlPage();
+            ShowCurrentStep();
         }
 
         private void ShowHtmlPage()
@@ -119,7 +171,7 @@
             // <base>tutorial\start.htm. new Uri then turns this absolute path into a file URI.
             string url = AppDomain.CurrentDomain.BaseDirectory;
 
-            url += m_AllMessages[m_CurrentMessage];
+            url += m_AllMessages[m_CurrentMessage].Page;
 
             browser.Navigate(new Uri(url));
         }
